Clicking "Abbrechen" while offerings are being copied to a class closes the dialog at once, although the save for the current student keeps running. The dialog result is taken before that save finishes, so the caller can be told that nothing changed when a student was in fact updated. The loop also keeps updating a window that is already closed. Closing the window through its title bar during the run does not stop the loop at all. Cancelling should let the running save finish and stop before the next student. It should then show what happened and leave the dialog open until the user closes it, so the result reflects every save.

`PerformApplyOperation` copies the offerings one student at a time and checks `_cancelRequested` only at the top of each pass. `CloseButton_Click` sets that flag, and in the same call it sets `DialogResult = _successCount > 0` and calls `Close()`. So when the user clicks "Abbrechen" during a pending `UpdateStudentAsync`, the window closes first. The save then completes, and the loop raises its row and progress updates and runs `Task.Delay`. Only then does it see the flag and call `ShowSummary` on a window that no longer exists. The success from that last save never reaches `DialogResult`.

Take five target students, with the click landing while the first save is still awaited. Today `_successCount` is 0 at the click, so `DialogResult` becomes false and the dialog closes. A moment later the first student is stored with the new offerings. `StudentViewModel` opens this dialog and probably refreshes its data only on a true result, so it misses a change that really happened. With a click during the third save, the result is true, but the third student's outcome, success or error, is never shown anywhere.

Closing through the title bar or Alt+F4 is worse, because it never touches the flag. The loop then runs through all remaining students in the background with nobody watching, and `ShowDialog` returns false even if everything succeeded.

I want the dialog to know whether a run is in progress. A new `_isApplying` field is set in `ApplyButton_Click` before the run starts. It is cleared in `ShowSummary`, which is the last thing the run does. While it is set, `CloseButton_Click` only requests cancellation. It also disables the button and relabels it "Wird abgebrochen..." so a second click cannot slip through, and the dialog does not close. An override of `OnClosing` handles the title bar and keyboard in the same way: it sets `e.Cancel` and turns the close into a cancel request. When the loop stops, `ShowSummary` re-enables the button, labels it "Schließen" as before and makes it the default. Only a click on it outside a run sets `DialogResult` and closes, and by then `_successCount` includes the save that was in flight.

I clear the flag inside `ShowSummary` rather than after the `await` in `ApplyButton_Click`. The continuation after the await may be posted to the dispatcher, and a click could be handled in that gap while the summary already offers "Schließen". Clearing it where the button is relabelled keeps the label and the behaviour in step. Another approach is to close the window automatically once the loop notices the flag. That would still hide the final outcome from the user and keep the odd "click now, close later" timing, so I prefer to stay on the summary.

Since the dialog now stays open after a cancel, rows that were never processed should not keep saying "Bereit zur Anwendung" as if they were still queued. Instead of `break`, the loop marks each remaining row as no longer waiting, with status "Abgebrochen" in the neutral grey, and uses `continue`. No save is attempted for those rows, and `_successCount` and `_errorCount` stay untouched. The summary text therefore still reads like the example in the `ShowSummary` comment: five rows, stopped after two successes, gives "2 von 5" and no error line. The progress bar is not advanced for skipped rows, and that is fine because it is collapsed right after.

With the new lines, the first example ends differently. The click disables the button and the dialog stays open. The first save finishes and its row shows "Erfolgreich übertragen", and rows two to five show "Abgebrochen". The summary reads "Es wurden 1 von 5 Kinder erfolgreich aktualisiert." A click on "Schließen" then returns true. If nothing is cancelled, the flow is the same as today except that the close button is explicitly re-enabled, and it was never disabled in that case. Closing before Apply is pressed, or after the summary, behaves exactly as before.

A test should start a run with a save that does not complete and click the close button or raise a close request. It should check that the window stays open and that no further student is saved after the pending one completes. It should also check that the remaining rows read "Abgebrochen" and that the dialog result is true once that pending save succeeded. A second case should let the pending save fail and check for one error, zero successes and a false result after "Schließen".

@@ -45,6 +45,11 @@
         /// finishes before the loop stops.
         /// </summary>
         private bool _cancelRequested = false;
+        /// <summary>
+        /// True from the Apply click until ShowSummary; in that time closing the dialog is refused
+        /// and the close button only requests cancellation.
+        /// </summary>
+        private bool _isApplying = false;
 
         public ApplyToClassPreviewDialog(
             ApplyToClassResult applyResult,
@@ -163,6 +168,7 @@
         {
             // Disabling Apply stops a second run from starting while this one is in progress; the
             // close button reads "Abbrechen" until ShowSummary relabels it.
+            _isApplying = true;
             ApplyButton.IsEnabled = false;
             CloseButton.Content = "Abbrechen";
             ApplyProgressBar.Visibility = Visibility.Visible;
@@ -180,8 +186,15 @@
             // time.
             foreach (var studentViewModel in _affectedStudents)
             {
+                // After a cancel request the remaining rows are marked as skipped instead of being
+                // left as "Bereit zur Anwendung".
                 if (_cancelRequested)
-                    break;
+                {
+                    studentViewModel.IsWaiting = false;
+                    studentViewModel.StatusText = "Abgebrochen";
+                    studentViewModel.StatusColor = "#757575";
+                    continue;
+                }
 
                 // Mark as processing
                 studentViewModel.IsWaiting = false;
@@ -309,19 +322,45 @@
 
             SummaryText.Text = summaryText;
 
+            // Once the run is over, closing is allowed again; the button is enabled, reads
+            // "Schließen" again and becomes the default button, so Enter triggers it.
+            _isApplying = false;
+            CloseButton.IsEnabled = true;
             CloseButton.Content = "Schließen";
-            // Once the run is over, the button reads "Schließen" again and becomes the default
-            // button, so Enter triggers it.
             CloseButton.IsDefault = true;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before Close so that a running loop stops before its next student;
+            // During a run the button only requests cancellation: the loop stops before its next
+            // student and ShowSummary then offers "Schließen". The dialog stays open so that the
+            // result below also counts the save that was still running.
+            if (_isApplying)
+            {
+                _cancelRequested = true;
+                CloseButton.IsEnabled = false;
+                CloseButton.Content = "Wird abgebrochen...";
+                return;
+            }
+
             // DialogResult is true only if at least one student was saved.
-            _cancelRequested = true;
             DialogResult = _successCount > 0;
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing through the title bar or Alt+F4 during a run would leave the loop saving in
+            // the background; it is turned into a cancel request instead.
+            if (_isApplying)
+            {
+                e.Cancel = true;
+                _cancelRequested = true;
+                CloseButton.IsEnabled = false;
+                CloseButton.Content = "Wird abgebrochen...";
+            }
+
+            base.OnClosing(e);
         }
     }
 
